The quiz time limit can be dodged. Each time a student opens or reloads a quiz, the countdown starts again from the full time. The server also accepts answers however late they arrive, so a student can reload to get more time or ignore the timer entirely.

Each quiz should get one deadline per student session, set the first time the quiz is opened and kept across reloads. Submissions that arrive after that deadline, allowing a short margin for the form to travel, should not be recorded. Submissions for a quiz that was never opened should not be recorded either.

Right now `TakeQuiz` begins by calling `Session.Remove("Rem_Time")`, and its own comment admits what that causes. Further down, the `if (Session["Rem_Time"] == null)` check is therefore always true. So every load of the page writes a new deadline of now plus `time1` minutes, formatted as "dd-MM-yyyy h:mm:ss tt", and hands it to the view through `ViewBag.Rem_Time`. The null check looks as if it was meant to keep an existing deadline, but the removal above it makes it dead.

`QuizSubmit` has no notion of time at all. It parses `quizId`, reads the user from `Session["login"]`, saves a `Result` and then one `UserAnswer` per question. Nothing compares the moment of submission with any deadline. The countdown therefore lives only on the page. Reloading resets it, and a hand-made POST bypasses it completely.

Take a quiz with `time1` of 20 that a student opens at 9:15:00. The deadline shown is 9:35:00. If the student reloads at 9:25:00, the present code throws that away and shows 9:45:00. If the answers are then posted at 9:50:00, they are stored like any other. Under the new behaviour the reload still shows 9:35:00, and the 9:50:00 submission is not recorded.

Simply dropping the `Session.Remove` line would not be enough. `Rem_Time` is a single key for the whole session. Once it stops being cleared, opening quiz A and then quiz B would give B the deadline left over from A. The deadline has to be tied to the quiz id. So I keep a `Dictionary<int, DateTime>` in Session under its own key, created lazily by a private property in the same spirit as the existing `selectedCourseId` and `fullname` wrappers. Storing a `DateTime` instead of the formatted text also lets the submit check compare times directly. Parsing the "dd-MM-yyyy h:mm:ss tt" string back would depend on the culture.

In `TakeQuiz` the removal goes away. The deadline block then looks up the quiz id in that dictionary and only computes now plus `time1` when there is no entry yet. I still write `Session["Rem_Time"]` and `ViewBag.Rem_Time` with exactly the same format string. The countdown on the page probably parses that text, and its shape must not change. `Rem_Time` now simply mirrors the deadline of the quiz being shown. The comment about the 9:15 to 9:35 example stays true, so I keep it. I reword it slightly, because it now describes a `DateTime` rather than text.

In `QuizSubmit` the check goes right after the user id is read and before anything is saved. The order matters: the `Result` is saved first so the answers can point to its Id. A late submission must not leave an empty `Result` row behind. When the check fails, the action redirects to `Quizzes` like the normal path does, but without setting `TempData["alert"]`. That way the "myModal7" confirmation does not appear for answers that were not stored. A dedicated late-submission dialog would need new markup on the page, which the quizzes view probably does not have yet. Queuing a script that opens a modal which does not exist would do nothing, so I leave that for a separate change.

I put the comparison in a small private helper, so the action stays readable and the rule lives in one place. The helper returns false when there is no deadline entry for the quiz. In that case the student never opened it through `TakeQuiz` in this session, so there is no time limit to honour, and accepting the answers would reopen the same hole. Otherwise it returns whether the current time is no later than the deadline plus a grace span.

The grace span exists because the page probably submits the form itself when the countdown reaches zero. That request leaves the browser at the deadline and reaches the server a little after it. Without a margin, a student who did nothing wrong would lose the answers to network latency. I set 30 seconds as a static readonly `TimeSpan`. That is generous for a single form post and short enough not to matter as extra working time. With the example above, a submission arriving at 9:35:20 is accepted, because 9:35:20 is not later than 9:35:30. One arriving at 9:35:31 is not.

I considered checking the deadline against `Rem_Time` alone. That fails the moment the student opens a second quiz in another tab, because `Rem_Time` then holds the other quiz's deadline. I also considered storing the deadline in the database next to the `Result`. That would survive a lost session, but it needs a schema change, and a `Result` row is only created on submit. The session dictionary fits how the controller already keeps per-student state.

On edge cases: a submitted quiz keeps its dictionary entry. Reopening it shows the original, possibly expired, deadline instead of a fresh one, which is the point of the change. If the session is lost, the dictionary goes with it, but so does `Session["login"]`. The existing `(int)Session["login"]` cast in `QuizSubmit` fails before the new check runs, so nothing new breaks there. `TakeQuiz` still dereferences `selectedQuiz.time1` when computing a new deadline, exactly as before. An unknown id behaves as it does today. A session state server would need the dictionary to be serialisable, and a dictionary of int to `DateTime` is.

The header comment lists the session keys and what reads them, so it has to mention the new deadline key. It should also say that `QuizSubmit` now refuses late or unopened submissions. The removed comment about restarting the timer has to go with the line it described.

A test should pin down four things. Two loads of `TakeQuiz` for the same id, with time passing between them, yield the same `ViewBag.Rem_Time`. Two different ids yield independent deadlines. A submit within the deadline plus 30 seconds creates a `Result` and its answers and sets `TempData["alert"]`. A submit after that, or for a quiz never opened, creates no `Result`, no `UserAnswer` and no alert, and still redirects to `Quizzes`.

@@ -1,6 +1,8 @@
 /*
  * Runs a signed-in student's pages: it caches the student's name, changes the password, lists open
- * quizzes per course, renders a quiz with a deadline and stores submitted answers. The session key
+ * quizzes per course, renders a quiz with a deadline and stores submitted answers. Each quiz's
+ * deadline is fixed under "quizDeadlines" the first time the student opens it, and QuizSubmit stores
+ * nothing for a quiz that was never opened or whose deadline has passed. The session key
  * "login" holds the user id and is read by Login, ChangePassword and QuizSubmit, while "fullname"
  * and "selectedCourseId" are written by Login and ShowQuizzes and read by Index and Quizzes. Modal
  * dialogs are queued as script snippets in TempData just before a redirect. Every query goes
@@ -23,6 +25,28 @@
         /// </summary>
         private int selectedCourseId { get { return Session["selectedCourseId"] as int? ?? 0; } set { Session["selectedCourseId"] = value; } }
         private string fullname { get { return (string)Session["fullname"]; } set { Session["fullname"] = value; } }
+        /// <summary>
+        /// Deadlines of the quizzes this student has opened, by quiz id. Created on first use and
+        /// kept in Session so reloading a quiz or switching between quizzes does not move them.
+        /// </summary>
+        private Dictionary<int, DateTime> quizDeadlines
+        {
+            get
+            {
+                var deadlines = Session["quizDeadlines"] as Dictionary<int, DateTime>;
+                if (deadlines == null)
+                {
+                    deadlines = new Dictionary<int, DateTime>();
+                    Session["quizDeadlines"] = deadlines;
+                }
+                return deadlines;
+            }
+        }
+        /// <summary>
+        /// Extra time allowed after a deadline for the form to reach the server once the countdown
+        /// runs out.
+        /// </summary>
+        private static readonly TimeSpan submitGrace = TimeSpan.FromSeconds(30);
         /// <summary>
         /// One context serves every action of this controller instance.
         /// </summary>
@@ -118,9 +142,6 @@
 
         public ActionResult TakeQuiz(int id)
         {
-            // Dropping the stored deadline means the check below always sets a new one, so each
-            // load restarts the timer.
-            Session.Remove("Rem_Time");
             var selectedCourse = q.Quizs.Where(quiz => quiz.Id == id).Join(q.RegCourses,
                 quiz => quiz.courseId,
                 course => course.Id,
@@ -173,12 +194,19 @@
                  (h => h.tf);
             ViewData["tf"] = tfs.ToList();
 
-            if (Session["Rem_Time"] == null)
-            {
-                // The deadline is now plus time1 minutes as text, e.g. 9:15:00 AM with time1 of 20
-                // gives 9:35:00 AM in this format.
-                Session["Rem_Time"] = DateTime.Now.AddMinutes((double)selectedQuiz.time1).ToString("dd-MM-yyyy h:mm:ss tt");
-            }
+            // The deadline is fixed the first time this student opens the quiz; later loads reuse
+            // it so a reload does not restart the countdown.
+            DateTime deadline;
+            if (!quizDeadlines.TryGetValue(id, out deadline))
+            {
+                // The deadline is now plus time1 minutes, e.g. 9:15:00 AM with time1 of 20 gives
+                // 9:35:00 AM.
+                deadline = DateTime.Now.AddMinutes((double)selectedQuiz.time1);
+                quizDeadlines[id] = deadline;
+            }
+            // Rem_Time keeps its text format for the countdown on the page and always holds the
+            // deadline of the quiz being shown.
+            Session["Rem_Time"] = deadline.ToString("dd-MM-yyyy h:mm:ss tt");
             ViewBag.Rem_Time = Session["Rem_Time"];
             return View();
         }
@@ -189,6 +217,13 @@
             // int.Parse throws if the form has no numeric quizId field.
             int quizId = int.Parse(Request["quizId"]);
             int userId = (int)Session["login"];
+            // Answers count only if the quiz was opened in this session and arrive before its
+            // deadline plus the grace period; otherwise no Result is saved and no confirmation is
+            // shown.
+            if (!IsBeforeDeadline(quizId))
+            {
+                return RedirectToAction("Quizzes", "Students");
+            }
             var questions = q.Quizs.Join(q.RegQuestions,
      quiz => quiz.Id,
      ques => ques.quizId,
@@ -215,6 +250,20 @@
             return RedirectToAction("Quizzes", "Students");
         }
 
+        /// <summary>
+        /// True when quizId has a deadline set by TakeQuiz and now is no later than that deadline
+        /// plus submitGrace.
+        /// </summary>
+        private bool IsBeforeDeadline(int quizId)
+        {
+            DateTime deadline;
+            if (!quizDeadlines.TryGetValue(quizId, out deadline))
+            {
+                return false;
+            }
+            return DateTime.Now <= deadline + submitGrace;
+        }
+
         public ActionResult logout()
         {
             // Only the login entry is cleared; fullname and selectedCourseId stay in the session.
